Exporting the monitor picture ignores the type the user asks for in the file name. A path ending in .bmp or .jpg is written in whatever format the in-memory image falls back to, so the extension and the contents can disagree, and stricter tools may refuse the file. Exports named .bmp, .jpg or .jpeg, in any letter case, should really be BMP or JPEG files. Neither is a dependable home for transparency, so see-through areas should come out white, not black. Every other file name should keep exporting as it does today.

ExportBmp fetches the picture through GetImage and hands the path to the single-argument Image.Save. That overload does not look at the extension. It saves in the image's own RawFormat, and when there is no encoder for that format, which is the case for a bitmap built in memory, it falls back to PNG. The canvas probably draws into such a bitmap, so in practice the method most likely writes PNG data under any name it is given, in spite of its own name.

Take a path such as D:\out\panel.bmp. Under the present lines the call is img.Save(fullPath), and with an in-memory bitmap the result is a PNG stream in a file called panel.bmp. Many viewers sniff the content and cope, but a tool that trusts the extension and expects a BMP header fails. With the new lines the extension .bmp maps to ImageFormat.Bmp and the file holds what its name says. A path ending in .JPG is lowered to .jpg first and gives ImageFormat.Jpeg.

The path already carries the user's choice, so I derive the format from it. A format parameter on ExportBmp would be the other obvious route, but the method probably fulfils an IMonitor member, so its signature should stay put, and a parameter would let the name and the format disagree all over again. Reading the extension means existing callers get the right file without changing anything.

Simply passing the format to Save is not quite enough. JPEG has no alpha channel, and alpha in a BMP is ignored by many readers. If the canvas leaves its background transparent, which I still have to check, pixels stored as zero alpha over black would turn into a black background. That would make a .bmp export look worse than the mislabelled PNG it replaces. So for these two formats I first draw the image over white on a 24-bit bitmap and save that. If the picture is already opaque, the white is simply covered.

The flattened copy takes the source's width, height and resolution, and DrawImage is given an explicit pixel size, so the picture is neither scaled nor given a different print size. The copy is created by this code alone and is therefore released in a using block once saved. I leave the image from GetImage undisposed, as it is now, because the canvas may hold on to it and I have no grounds here to claim ownership.

Only .bmp, .jpg and .jpeg are recognised. Anything else, including .png and a name with no extension, yields null from the lookup and goes through the same img.Save(fullPath) call as today. For .png that is already the likely right answer, and it keeps any transparency. I considered mapping GIF and TIFF too, but GIF would reduce the picture to a palette, and that is a loss of quality nobody has asked for. They can join the switch later if they are wanted.

Failure behaviour keeps its shape. Both the extension lookup and the flattening run inside the existing try, so a null path, which makes the lookup throw, or an image that cannot be drawn ends up in the same catch as a failed Save does now, and ret is never set to true. The one thing a caller will notice on success is that BMP files are bigger, since they are no longer compressed PNG data, and that JPEG files are lossy, which comes with asking for that format.

A test should export to .bmp, .jpg, .JPEG and .png and check the leading bytes of each file: BM for the first, FF D8 for the two JPEG names, and the same output as before for .png. A second test should pin the background, using a picture with a fully transparent corner: that corner should read as white in the BMP, and as white or very nearly so in the JPEG, with the pixel dimensions equal to those of the source image.

@@ -13,6 +13,8 @@
 using MelviRix.Test.Logic;
 using MelviRix.WPF.Controls;
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -121,7 +123,10 @@
         /// <summary>
         /// 导出为图片
         /// </summary>
-        /// <param name="fullPath">包含文件名及路径</param>
+        /// <param name="fullPath">
+        /// 包含文件名及路径。扩展名为 .bmp、.jpg、.jpeg 时按对应格式保存，透明部分填充为白色；
+        /// 其他扩展名按图像自身的格式保存。
+        /// </param>
         /// <returns></returns>
         public bool ExportBmp(string fullPath)
         {
@@ -131,7 +136,18 @@
             try
             {
                 var img = GetImage();
-                img.Save(fullPath);
+                var format = GetOpaqueFormat(fullPath);
+                if (format == null)
+                {
+                    img.Save(fullPath);
+                }
+                else
+                {
+                    using (var flat = FlattenImage(img))
+                    {
+                        flat.Save(fullPath, format);
+                    }
+                }
                 ret = true;
             }
             catch (Exception exp)
@@ -195,5 +211,37 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Maps the file extension to BMP or JPEG; null means the image's own format is kept.
+        /// </summary>
+        private static ImageFormat GetOpaqueFormat(string fullPath)
+        {
+            switch (Path.GetExtension(fullPath).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image over white, so that transparent areas do not turn black when saved.
+        /// </summary>
+        private static System.Drawing.Bitmap FlattenImage(System.Drawing.Image img)
+        {
+            var flat = new System.Drawing.Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(flat))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+            return flat;
+        }
     }
 }
